When a wall component cannot be matched to any group, the lookup returns -1 and leaves no trace of why, and grouping itself never reports how many components went in or how many groups came out. Write diagnostics for both, so that a wrong or missing group number in a report can be explained from the trace output. Grouping results and returned values must stay as they are.

In the `else` branch of the lookup, the code walks `componentGroups.Keys` and returns the group of the first key that `ComponentsAreEquivalent` accepts. If no key is accepted, control falls through to `return -1` and nothing is recorded. SubComponentQuery stores that result directly in `currentRow.CompGroupNum`, so a miss becomes a bad number in a report row. That caller builds the groups and the components with the same flags, so a miss there probably means that something is inconsistent and deserves a warning. The grouping routine is just as silent: it fills `foundComponents` and returns it, without saying how its size compares with the input list.

A bare "not found" message would only repeat what -1 already says. The useful question is how close the component came to a match. `ComponentsAreEquivalent` probably rejects on name and entity count before it compares individual members, so I count the keys that share the name, and among those the keys that share `Entities.Count`. If no key shares the name, the group was never built. If names agree but counts do not, the assemblies differ in size. If both agree, the difference lies in the members themselves. I could instead log inside `ComponentsAreEquivalent`, but it runs for every pair, and ordinary mismatches there would bury the one case that matters.

Suppose the groups hold an "H1" with 4 entities, an "H1" with 5 and a "K2" with 3, and I look up an "H1" with 4 entities whose members differ from the first. Today the result is -1 and no output. With the change the result is still -1, and a warning says that 3 groups were checked, 2 had the same name and 1 of those had the same entity count. Looking up "H9" against the same groups also still gives -1, and the warning reports 3, 0 and 0.

For grouping, one informational line just before the return is enough: the component count, the group count, the number merged and the sorting mode. Ten components that end up as 6 groups report 4 merged. The mode belongs in the message because merging probably happens only for some `SubcomponentSorting` values, so a merged count of 0 is normal for the others. I take the input size from `wallComponents` and not from `compList`, because the loop empties `compList`.

I use `System.Diagnostics.Trace`, which needs no new dependency and leaves the destination to the configured listeners. Its calls are compiled only when the `TRACE` symbol is defined, so the project's build settings still have to be checked. I read `Entities` only after the names agree, so a component that matches no name gets no extra property access that could fail. A successful lookup returns before the warning, so it stays quiet. A test with a listener attached should pin down one warning with the right three counts per miss, no warning on a match, and unchanged return values in both cases.

@@ -73,6 +73,16 @@
 				compList.Remove(referenceComp);
 				foundComponents.Add(referenceComp, foundComponents.Count);
 			}
+
+			// The merged count is always 0 for the modes that give every component its own index.
+			int mergedCount = wallComponents.Count - foundComponents.Count;
+			System.Diagnostics.Trace.TraceInformation(
+				"Grouped {0} wall components into {1} groups: {2} merged as equivalent, sorting mode {3}.",
+				wallComponents.Count,
+				foundComponents.Count,
+				mergedCount,
+				subCompSorting);
+
 			return foundComponents;
 		}
 
@@ -125,13 +135,34 @@
 			}
 			else
 			{
+				int sameNameCount = 0;
+				int sameNameAndSizeCount = 0;
+
 				foreach (WallComponent comp in componentGroups.Keys)
 				{
 					if (ComponentsAreEquivalent(comp, componentToFind))
 					{
 						return componentGroups[comp];
 					}
+
+					// Record how close each rejected group came, for the warning below.
+					if (comp.ComponentName == componentToFind.ComponentName)
+					{
+						sameNameCount++;
+
+						if (comp.Entities.Count == componentToFind.Entities.Count)
+						{
+							sameNameAndSizeCount++;
+						}
+					}
 				}
+
+				System.Diagnostics.Trace.TraceWarning(
+					"No group found for wall component '{0}': {1} groups checked, {2} with the same name, {3} of those with the same entity count.",
+					componentToFind.ComponentName,
+					componentGroups.Count,
+					sameNameCount,
+					sameNameAndSizeCount);
 			}
 
 			return -1;
